WatchContextData can hold several selected watch nodes, but it only hands out one node, one value or one expression-and-value pair. A command that should act on everything the user selected has to walk the nodes and their values itself, and a node with several values never gives up more than its first.

Let callers get all nodes, values and expression-and-value pairs that the selection offers, in selection order, including a DebugValue that is not its node's first value. An empty selection should give empty results. The existing Single and First lookups must keep returning what they return today.

WatchContextData wraps one or more selected nodes, yet its lookups all narrow that selection to one result. The Single variants want one node whose only value is a DebugValue, and the First variants take the first node whose first value is a DebugValue. There is no lookup for a command that should treat the whole selection alike, so such a command has to go to SelectedNodes and repeat the DebugValue checks. OpenCompareWindowCommand already filters SelectedNodes itself, although for a different condition.

The second gap lies inside a single node. GetFirstValueOrNull returns node?.Values[0].ObjectValue, so only index 0 is ever read. A node can hold more than one value, since HasSingleDebugValue has to test for Values.Length == 1. Whatever stands at index 1 or later is therefore out of reach through this class, even when it is a perfectly usable DebugValue.

The private predicate HasAnyDebugValue gets in the way here, because its name promises more than it does. It tests Values.Length >= 1 and then looks at Values[0] alone. The new lookups need a real "any position" test, and that is the natural owner of the name. I rename the present predicate to HasLeadingDebugValue, leave its body alone, and let GetFirstNodeOrNull use it under the new name. Both names are private, so no caller is affected.

Take a selection of three nodes: A holds one DebugValue a1, B holds something else at index 0 and a DebugValue b2 at index 1, and C holds two DebugValues c1 and c2. Today GetFirstNodeOrNull returns A and GetFirstValueOrNull returns a1, while b2, c1 and c2 are not offered at all. With the new methods, GetAllNodes returns A, B and C, and GetAllValues returns a1, b2, c1 and c2 in that order. The First lookups still answer A and a1.

Now take B alone. GetFirstNodeOrNull gives null, because Values[0] is not a DebugValue, and it must go on giving null. If I merely widened the old predicate, it would return B, and GetFirstValueOrNull would then hand out the object at index 0, which is not a DebugValue. That is why the First variants need their own narrow predicate. GetAllNodes returns B in this case, and GetAllValues returns just b2.

I put the scan of one node into a single private iterator, GetDebugValues, which walks Values by index and yields each ObjectValue that is a DebugValue. GetAllValues flattens it over the selection, and HasAnyDebugValue only asks whether it yields anything. This way the node list and the value list cannot disagree about which nodes count. Building GetAllValues on GetAllNodes would follow the pattern of the other lookups, but it would scan the qualifying nodes again for no gain, so I let it start from SelectedNodes and say so in the header comment.

The results are IReadOnlyList copies rather than lazy queries. SelectedNodes is a plain IEnumerable, so its source may well be a live selection. A command that loops over the result will probably delete, pin or reload something as it goes, and a lazy query could then fail halfway or skip entries. A copy avoids that, and it also gives the caller a Count, which is handy for deciding whether a command is available. The copy covers only the list itself; the nodes in it are the same objects as before.

For the expression pairs, GetAllExpressionTextAndValues passes each value to ExpressionTextAndValue.FromDebugValue together with SolvaVexContext, just as GetFirstExpressionTextAndValue does. The existing methods are marked CanBeNull, so I treat null as a possible answer. For one result, null is a clear "nothing here", but inside a list it would force every loop to check. I leave such entries out. The consequence is that the pair list can be shorter than the value list, so callers must not match the two by index, and a comment on the method states this.

An empty selection needs no special handling: all three new methods return an empty list, and so does a selection without any DebugValue. I considered grouping the values by node, but that would need a further type for a need that no present command shows. A caller that cares about the owner can take GetAllNodes and build a WatchContextData for one node, as WatchTreeNode.GetContextData already does. The header comment has to change too, because its claim that value methods build on the node methods holds only for the Single and First variants.

Tests should pin the A, B, C selection for nodes and values, including the order, and B alone, where the First lookups give null while the new ones give B and b2. An empty selection should give three empty lists. One more case should change the source collection after GetAllNodes returns and check that the list stays as it was. If FromDebugValue can be made to return null in a test, the missing entry in the pair list deserves a case as well.

@@ -2,9 +2,11 @@
  * Wraps one or more selected watch-tree nodes together with the shared context, and picks out the
  * node, data value or expression-and-value pair that callers act on. The Single variants need
  * exactly one selected node whose only value is a DebugValue. The First variants take the first
- * node whose first value is a DebugValue. Value methods build on the node methods and expression
- * methods build on the value methods, so a null node becomes a null value passed to
- * ExpressionTextAndValue.FromDebugValue.
+ * node whose first value is a DebugValue. The All variants cover the whole selection and every
+ * value of a node, in selection order, and return an empty list when nothing matches.
+ * Single and First value methods build on the node methods and expression methods build on the
+ * value methods, so a null node becomes a null value passed to
+ * ExpressionTextAndValue.FromDebugValue. GetAllValues reads the selected nodes directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +53,16 @@
         {
             // Returns null when no node has a DebugValue as its first value; otherwise it returns
             // the first such node, even if that node holds several values.
-            return SelectedNodes.Count(HasAnyDebugValue) < 1
+            return SelectedNodes.Count(HasLeadingDebugValue) < 1
                 ? null
-                : SelectedNodes.FirstOrDefault(HasAnyDebugValue);
+                : SelectedNodes.FirstOrDefault(HasLeadingDebugValue);
+        }
+
+        public IReadOnlyList<WatchTreeNode> GetAllNodes()
+        {
+            // Returns every node that holds a DebugValue at any position. The list is a copy, so a
+            // caller may change the selection while it loops over the result.
+            return SelectedNodes.Where(HasAnyDebugValue).ToList();
         }
 
         public IDataValue GetSingleValueOrNull()
@@ -68,6 +77,13 @@
             return node?.Values[0].ObjectValue;
         }
 
+        public IReadOnlyList<IDataValue> GetAllValues()
+        {
+            // Example: node A holds one DebugValue and node B holds two, so the result has three
+            // entries: the value of A, then both values of B. Values of other types are left out.
+            return SelectedNodes.SelectMany(node => GetDebugValues(node)).ToList();
+        }
+
         [CanBeNull]
         public ExpressionTextAndValue GetSingleExpressionTextAndValue()
         {
@@ -80,6 +96,27 @@
             return ExpressionTextAndValue.FromDebugValue(GetFirstValueOrNull(), SolvaVexContext);
         }
 
+        public IReadOnlyList<ExpressionTextAndValue> GetAllExpressionTextAndValues()
+        {
+            // Values that give no expression are left out, so this list can be shorter than the
+            // one from GetAllValues and the two must not be matched by index.
+            return GetAllValues()
+                .Select(value => ExpressionTextAndValue.FromDebugValue(value, SolvaVexContext))
+                .Where(etav => etav != null)
+                .ToList();
+        }
+
+        private static IEnumerable<IDataValue> GetDebugValues(WatchTreeNode node)
+        {
+            for (var index = 0; index < node.Values.Length; index++)
+            {
+                if (node.Values[index].ObjectValue is DebugValue)
+                {
+                    yield return node.Values[index].ObjectValue;
+                }
+            }
+        }
+
         private static bool HasSingleDebugValue(WatchTreeNode node)
         {
             return node.Values.Length == 1 && node.Values[0].ObjectValue is DebugValue;
@@ -87,6 +124,11 @@
 
         private static bool HasAnyDebugValue(WatchTreeNode node)
         {
+            return GetDebugValues(node).Any();
+        }
+
+        private static bool HasLeadingDebugValue(WatchTreeNode node)
+        {
             return node.Values.Length >= 1 && node.Values[0].ObjectValue is DebugValue;
         }
     }
